The fan fault status can be requested, and the codes a model supports can be listed, but nobody outside the class can get readable text for either. The code-to-text conversions are private, and the outdoor one never produces any text, because it cuts the reply down to two characters and then compares them with much longer strings. Callers should be able to turn reply data into fault text, and get a model's listed codes as text in the same order, stating whether the model is an outdoor one. The existing code list must stay exactly as it is.

The class already knows what the fan status codes mean, but that knowledge does not leave it. ConvertFanFaultCheckCLIToMDM and ConvertFanFaultCheckCLIToMDMOutdoor are both private, so a caller who holds a reply has to carry a second table of meanings. GetParameters is public, but it hands back bare codes. The need is a public way from code to text, for a reply and for a model's list.

Opening up the converters as they stand would not be enough, because the outdoor one cannot succeed. It first replaces data with data.Substring(2, 2), which is always two characters long, and then compares that with strings such as "DW.DATA2.00", which are eleven characters long. No case can match, so returnValue stays null for every input that gets past the Substring call.

Reply data "0103" shows it. Under the present lines data becomes "03", none of the cases equals "03", and the result is null, although the table plainly means to say "3 FAILURE". Under the new lines the same two characters go to ConvertFanFaultCheckParamCLIToMDMOutdoor, which takes a bare count, and the answer is "3 FAILURE". That relies on its table agreeing with the one I remove, which I should check entry by entry before relying on it.

The single-status converter has a milder form of the same mismatch. It compares the whole input with "DW.DATA1.00" and its two neighbours, so a bare "01" gives null today. Nothing in the method strips or adds that prefix. I make the three cases bare codes, so "01" gives "OK", and the same method can then serve both a reply and an entry from the command file. The texts themselves stay as they are.

I considered keeping the long strings and building the prefix in front of the code before each comparison. That would repair the outdoor converter with one concatenation, but it would leave two tables of the same eleven failure texts, one keyed by prefix and one by bare count. Delegating leaves a single table to maintain, and the prefix carries no information once the method has chosen which field it is reading.

The public entry for replies is GetFaultText, which takes the data and a flag for outdoor models. With the flag off it reads the first two characters as the status; with it on it reads characters 2 and 3 as the count. The field positions follow from the existing Substring(2, 2) and from the DATA1 and DATA2 names in the old cases. So "0103" yields "OK" one way and "3 FAILURE" the other, from the same reply.

I ask the caller for the flag instead of deriving it from the model name. Nothing in the conversion code says which models are outdoor ones, and a guess based on name fragments would give wrong text without any sign of trouble: code "01" means "OK" as a status and "1 FAILURE" as a count. A wrong guess would turn a healthy display into a faulty one, so the choice belongs with whoever knows the hardware.

Short data needs a decision. Today the outdoor converter throws ArgumentOutOfRangeException when the input has fewer than four characters. For a method whose answer to an unknown code is null, a reply that lacks the second field is the same kind of answer: there is no text for it. I therefore test the length and return null, and GetFaultText does likewise for a status shorter than two characters. The summary that promises the exception has to change with it. Null data is still a caller's mistake, and the new summary says so.

GetFaultText expects only the data part of a reply. Whether the string that comes back from HandleRequest is already in that form, or still carries other fields around the data, is something I have to check in the helper. I state the expectation in the summary and do not try to pick apart a longer reply here, because a guess about its layout would be worse than a clear contract.

For the listed codes, GetParameters has to keep its result: an outer list with exactly one entry, which may be empty or null. Its return type is object, so putting texts into that structure would break callers without a compile error. I give the texts their own method, GetParameterTexts, and let both draw on one private reader, ReadParameterCodes. The file scan moves into that reader with its loop untouched, and GetParameters merely wraps the result.

The alternative was to have GetParameterTexts call GetParameters and cast the object back to a list of lists. That avoids moving anything, but it ties the new method to a wrapper it does not want and hides the type behind a cast. The split costs a few lines and states directly that the reader returns one list of codes. The comment about the outer list moves to GetParameters, where it is still true, and the remark beside the "NA" test loses its mention of that list.

Take a command file whose line is "dw:000102". GetParameters gives one inner list of "00", "01" and "02", before and after. GetParameterTexts gives "FAULT", "OK" and "NOW AVAILABLE" with the flag off, and "OK", "1 FAILURE" and "2 FAILURE" with it on. The contrast is a good reminder of why the flag cannot be left out.

Two cases in the list need care. When "NA" has made the code list null, GetParameterTexts returns null as well, so an unsupported command stays distinct from an empty list. When a code has no text, such as "05" with the flag off, I put the code itself in its place. Dropping it would shift every later entry, and a caller who pairs codes with texts by position would then show the wrong label; a null entry would push the same fallback onto every caller.

Tests should pin the two readings of "0103", null for "01" with the outdoor flag on, and null for an unknown status such as "07" with it off. The top of the count range deserves its own case, with "010a" giving "10 FAILURE" in lower case. For the list, a small command file should show that GetParameters keeps its shape, that the texts line up with it index by index, that "NA" gives null, and that an unknown code comes through unchanged.

@@ -4,8 +4,10 @@
  * a SetValue request throws NotSupportedException from the converter before anything is sent. The
  * converters map reply codes to fault text in two forms: a single status (FAULT, OK, NOW
  * AVAILABLE) and an outdoor fan failure count from OK up to "10 FAILURE", written as hex 0A.
- * GetParameters scans "<ModelName>.cmd" for "dw:" lines and splits their value into two-character
- * codes.
+ * GetFaultText gives that text for the data of a reply. GetParameters scans "<ModelName>.cmd" for
+ * "dw:" lines and splits their value into two-character codes, and GetParameterTexts gives the
+ * same list as text. For both kinds of text the caller says whether the model is an outdoor one,
+ * because the same code means different things in the two forms.
  */
 using System;
 using System.Collections.Generic;
@@ -40,42 +42,50 @@
             
         }
 
+        /// <summary>
+        /// Turns the data of a "dw" reply into fault text. The first two characters are the status
+        /// and the next two the outdoor fan failure count, so "0103" gives "OK", or "3 FAILURE"
+        /// when outdoor is true. Data that is too short or holds an unknown code gives null.
+        /// </summary>
+        /// <param name="data">Only the data part of the reply. Must not be null.</param>
+        /// <param name="outdoor">True to read the failure count instead of the status.</param>
+        public static string GetFaultText(string data, bool outdoor)
+        {
+            if (outdoor)
+                return ConvertFanFaultCheckCLIToMDMOutdoor(data);
+
+            // Anything after the status field is ignored here.
+            return data.Length < 2 ? null : ConvertFanFaultCheckCLIToMDM(data.Substring(0, 2));
+        }
+
+        /// <summary>
+        /// Maps a bare two-character status code to text. Unknown codes return null.
+        /// </summary>
         private static string ConvertFanFaultCheckCLIToMDM(string data)
         {
             string returnValue = null;
 
             switch (data.ToUpper())
             {
-                case "DW.DATA1.00": returnValue = "FAULT"; break;
-                case "DW.DATA1.01": returnValue = "OK"; break;
-                case "DW.DATA1.02": returnValue = "NOW AVAILABLE"; break;
+                case "00": returnValue = "FAULT"; break;
+                case "01": returnValue = "OK"; break;
+                case "02": returnValue = "NOW AVAILABLE"; break;
             }
 
             return returnValue;
         }
 
         /// <summary>
-        /// Keeps only characters 2 and 3, the second data field of the reply. Input shorter than
-        /// four characters throws ArgumentOutOfRangeException.
+        /// Reads only characters 2 and 3, the second data field of the reply, as a failure count.
+        /// Input shorter than four characters has no such field and returns null.
         /// </summary>
         private static string ConvertFanFaultCheckCLIToMDMOutdoor(string data)
         {
-            data = data.Substring(2, 2);
             string returnValue = null;
 
-            switch (data.ToUpper())
-            {
-                case "DW.DATA2.00": returnValue = "OK"; break;
-                case "DW.DATA2.01": returnValue = "1 FAILURE"; break;
-                case "DW.DATA2.02": returnValue = "2 FAILURE"; break;
-                case "DW.DATA2.03": returnValue = "3 FAILURE"; break;
-                case "DW.DATA2.04": returnValue = "4 FAILURE"; break;
-                case "DW.DATA2.05": returnValue = "5 FAILURE"; break;
-                case "DW.DATA2.06": returnValue = "6 FAILURE"; break;
-                case "DW.DATA2.07": returnValue = "7 FAILURE"; break;
-                case "DW.DATA2.08": returnValue = "8 FAILURE"; break;
-                case "DW.DATA2.09": returnValue = "9 FAILURE"; break;
-                case "DW.DATA2.0A": returnValue = "10 FAILURE"; break;
+            if (data.Length >= 4)
+            {
+                returnValue = ConvertFanFaultCheckParamCLIToMDMOutdoor(data.Substring(2, 2));
             } 
 
             return returnValue;
@@ -117,9 +127,45 @@
 
         
         #region MTools
+        /// <summary>
+        /// The outer list holds exactly one entry: the code list, which is empty if no "dw:" line
+        /// was found or null if "NA" was seen.
+        /// </summary>
         public static object GetParameters(MDMControlRequest req)
         {
             IList<IList<string>> values = new List<IList<string>>();
+            values.Add(ReadParameterCodes(req));
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the codes listed for the model as fault text, in the order of the code list from
+        /// GetParameters. Returns null if "NA" was seen.
+        /// </summary>
+        /// <param name="req">Supplies the model name and the command file folder.</param>
+        /// <param name="outdoor">True to read the codes as failure counts.</param>
+        public static IList<string> GetParameterTexts(MDMControlRequest req, bool outdoor)
+        {
+            IList<string> codes = ReadParameterCodes(req);
+            if (codes == null)
+                return null;
+
+            IList<string> texts = new List<string>();
+            foreach (string code in codes)
+            {
+                string text = outdoor ? ConvertFanFaultCheckParamCLIToMDMOutdoor(code) : ConvertFanFaultCheckCLIToMDM(code);
+                // A code without a text stands for itself, so both lists keep the same positions.
+                texts.Add(text ?? code);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Reads the two-character codes from the "dw:" lines of the model's command file. The list
+        /// is empty if there is no such line and null if "NA" was seen.
+        /// </summary>
+        private static IList<string> ReadParameterCodes(MDMControlRequest req)
+        {
             IList<string> values1 = new List<string>();
             // An empty CmdPath falls back to a "cmd" folder under the working directory. A missing
             // "<ModelName>.cmd" file throws. The reader is disposed once reading ends.
@@ -144,8 +190,7 @@
                         if (i % 2 != 0)
                             tempDW = results[i];
                     }
-                    // "NA" makes the list null, so the outer list holds a null entry, and a later
-                    // "dw:" line leaves it null.
+                    // "NA" makes the list null, and a later "dw:" line leaves it null.
                     if (tempDW.Contains("NA"))
                         values1 = null;
                     else if (values1 != null)
@@ -164,10 +209,7 @@
 
                 }
             }
-            // The outer list holds exactly one entry: the code list, which is empty if no "dw:"
-            // line was found or null if "NA" was seen.
-            values.Add(values1);
-            return values;
+            return values1;
         }
         #endregion
 
